The event world list has no way to announce a scheduled event. A world opened by a date range stays out of GetShowsForEvent until the second its start date arrives, so players get no notice that something is about to begin.

A caller of that list should be able to ask for worlds that start within a chosen number of seconds as well, and to tell a world that is still waiting for its start date from one that is open. Callers that ask for nothing extra must get the list they get today, and no world may open earlier than it does now.

GetShowsForEvent keeps the worlds of types 2 through 8 that pass isShow, sorts them by priority and reverses the result. The comment there says that guerrilla and type-8 worlds appear even while closed. A date world gets no such treatment. Its open rule for condition type 4 is that the current time lies between startDate and endDate, so before the start it is simply closed and probably fails isShow as well.

The need comes from that one rule having a single closed answer for two different situations. A date world that has not begun and one that is already over both give false, and nothing on the model separates them. A screen could compare startDate with the clock itself, but it would first have to get hold of a world that the list has already filtered out.

I want the look-ahead to be a request by the caller, so GetShowsForEvent takes an optional previewSeconds with a default of 0. The event list screen calls the method with no arguments and goes on compiling as it stands. Widening isShow itself would be shorter, but every reader of isShow would then start seeing unopened worlds, and there would be no place to say how far ahead to look. A separate list method would have to repeat the type range and the ordering, and the two could drift apart.

The model gets two new members. isUpcoming is true only for condition type 4 while the current time is before startDate. IsShowWithin answers the list's question for one world: yes if isShow is already true, otherwise yes only if the world is upcoming and its start is at most previewSeconds away. I limit this to type 4 because that is the condition whose opening is decided by startDate. Weekday worlds compare conditionId with the current weekday, and looking ahead there would be a different calculation that nobody needs for announcing a scheduled event.

The open rule for type 4 should rest on the same boundary. I express its first half as not isUpcoming and leave the endDate comparison as it is. Inside that branch the condition type is already known to be 4, so not being before the start is the same as the present check that now is greater than or equal to the start. The benefit is that the start second has one definition, and a world cannot fall into both states or into a gap between them.

Take a type 3 world with condition type 4, a start at 1000 and an end at 5000, in Unix seconds. At 400 the present rule tests 400 >= 1000, gets false, and the world is not open. With the new code and no argument it is still left out, because previewSeconds is 0. With previewSeconds at 600 the remaining time is 600, which is within the limit, so the world is listed with isOpen false and isUpcoming true. With 599 it is left out.

At 1000 the same world stops being upcoming and is open, exactly as 1000 >= 1000 gives today. At 5001 it is not upcoming and the endDate comparison fails, so no size of previewSeconds brings a finished event back. A value of 0 or below never reaches the time comparison. That matters because the clock is read more than once, and I don't want a tick between two reads to let the default call differ from plain isShow.

Announced worlds keep their place by priority and are not pushed to the end. Closed guerrilla worlds already sit in the list by priority, so this is consistent, and whoever sets the master data can place an announcement where it belongs. Worlds with equal priority have no guaranteed order among themselves, since List.Sort is not stable; that is already so and I leave it. A world whose start lies after its end would be announced and then never open, which I treat as a fault in the data.

A screen that passes a positive value takes on some work. It has to check isUpcoming or isOpen before letting the player enter, and it probably wants a countdown to startDate where it now shows the time left until endDate. The event screen also fetches the list anew each time it reads an entry, so it has to use the same previewSeconds throughout. None of this touches a screen that stays with the default. The summary at the top of the class should mention the look-ahead too, since it describes what the list helpers filter by.

Tests should fix the clock, if XDate allows that, and pin the edges: one second before the start, the start second, the end second and one second after it. For the list, they should check that the default call leaves an upcoming world out, that a limit equal to the remaining time includes it and one second less does not, and that a type 1 world stays out whatever the limit. One more case should confirm that an announced world lands between its neighbours by descending priority.

@@ -1,7 +1,8 @@
 /*
  * Holds world master data loaded from JSON in a static list, and decides which worlds are open,
  * shown and marked new. Set rebuilds the list from a JSON array. Find and FindAll query it, and
- * the GetOpens-style helpers filter it by type range and by open or show state. Open state is
+ * the GetOpens-style helpers filter it by type range and by open or show state. The event list
+ * can also take in date worlds that start within a given number of seconds. Open state is
  * worked out again on every access from the condition type. It consults dungeon and quest clear
  * data, the current date and the current user's guerrilla numbers, so the result follows changes
  * in that other state. The coin campaign getters pick the triple bonus over the double one for
@@ -54,12 +55,17 @@
 		return resultList;
 	}
 
-	public static List<MasterWorldModel> GetShowsForEvent()
-	{
-		List<MasterWorldModel> resultList = new List<MasterWorldModel>(FindAll((x) => x.isShow && (x.type >= 2) && (x.type <= 8)));
+	/**
+	 * イベント一覧で表示するワールドリスト
+	 * previewSeconds: 日付条件のワールドを開始の何秒前から含めるか（0なら含めない）
+	 */
+	public static List<MasterWorldModel> GetShowsForEvent(int previewSeconds = 0)
+	{
+		List<MasterWorldModel> resultList = new List<MasterWorldModel>(FindAll((x) => x.IsShowWithin(previewSeconds) && (x.type >= 2) && (x.type <= 8)));
 		// Sorting ascending by priority and then reversing gives descending priority; for example,
-		// priorities 1, 3, 2 become 3, 2, 1. The filter uses isShow, so guerrilla and type-8
-		// worlds appear even while closed.
+		// priorities 1, 3, 2 become 3, 2, 1. The filter builds on isShow, so guerrilla and type-8
+		// worlds appear even while closed. Upcoming worlds are placed by priority like the rest;
+		// callers that ask for them can tell them apart with isUpcoming.
 		resultList.Sort((x,y)=>x.priority-y.priority);
 		resultList.Reverse();
 		return resultList;
@@ -173,6 +179,23 @@
 		get
 		{
 			return jsonObject.GetString("end_date");
+		}
+	}
+
+	/**
+	 * 日付条件のワールドが開始前かどうか
+	 */
+	public bool isUpcoming
+	{
+		get
+		{
+			// Only condition type 4 opens by start date. The start second itself counts as
+			// started, and a world whose end date has passed is not upcoming.
+			if (conditionType != 4)
+			{
+				return false;
+			}
+			return XDate.NowUnixTime < XDate.GetUnixTime(startDate);
 		}
 	}
 
@@ -245,7 +268,8 @@
 			else if (conditionType == 4)
 			{
 				// 日付条件
-				return XDate.NowUnixTime >= XDate.GetUnixTime(startDate) && XDate.NowUnixTime <= XDate.GetUnixTime(endDate);
+				// Shares the start boundary with isUpcoming; the end second is still open.
+				return !isUpcoming && XDate.NowUnixTime <= XDate.GetUnixTime(endDate);
 			}
 			else if (conditionType == 5)
 			{
@@ -346,6 +370,24 @@
 		}
 	}
 
+	/**
+	 * 開始前の予告も含めて表示するかどうか
+	 */
+	public bool IsShowWithin(int previewSeconds)
+	{
+		if (isShow)
+		{
+			return true;
+		}
+		// Without a positive preview time the answer is the same as isShow.
+		if (previewSeconds < 1 || !isUpcoming)
+		{
+			return false;
+		}
+		// For example, a world starting in 600 seconds is shown for 600 but not for 599.
+		return XDate.GetUnixTime(startDate) - XDate.NowUnixTime <= previewSeconds;
+	}
+
 	public UIAtlas atlas
 	{
 		get
